Sending a file frame costs an avoidable allocation and copy. The only way to build a frame takes an already finished nonce and ciphertext and copies both into a new array, so the encrypted body has to live in a buffer of its own first, for every chunk of a transfer. A sender should be able to lay a frame out in a buffer it owns and reuses, learn where the nonce, body and tag belong, and encrypt straight into place. Impossible frames must be refused, leftover buffer contents must never spoil the header, and the wire format and existing ways of writing and reading frames must keep their results.

Escrever is the writing half of this format, and it only works on finished material. It receives nonce and cifrado as spans, computes the total, allocates a byte array of that size, fills in the header and then copies both spans behind it. That is convenient for a small control frame. For a chunk it means the ciphertext must exist somewhere else before the frame does, and every byte of it is then moved once more.

A chunk with 1000 clear bytes shows the cost. The ciphertext has 1016 bytes with its 16 of tag, the chunk header is 48, the nonce is 12, so Escrever allocates 1076 bytes and copies 1016 of them from a buffer the sender had to provide. The sender has no say over where the frame is built, so it cannot keep one buffer for a whole transfer. The reader already describes a frame by positions inside the datagram; the writer has nothing equivalent.

So I want the writer to offer the mirror of Ler: given a destination, the header fields and the size of the clear body, write the header and return a QuadroDeArquivo saying where the rest goes. I call it Preparar. Reusing QuadroDeArquivo is natural, since it already carries NonceInicio, CifradoInicio and CifradoTamanho, and a second type with the same fields would only drift. Its summary currently calls it the result of reading, so that sentence has to widen.

The other option is an Escrever that copies nonce and ciphertext into a caller's span. It removes the new array but keeps the separate ciphertext buffer and the copy, which is the larger part of the work. Passing the cipher in as a callback would also do it, but it pulls key handling into a class that only knows layout. Returning positions keeps that boundary: the format says where, the sender decides how to encrypt.

Positions alone still leave the sender doing arithmetic, and the tag is the awkward part because CifradoTamanho includes it. I therefore give QuadroDeArquivo three small slices, NonceEm, CorpoEm and EtiquetaEm, plus Tamanho for the full length. For the same 1000-byte chunk Preparar returns a nonce at 48, a body at 60 of 1000 bytes, a tag at 1060 and a Tamanho of 1076. The last two are the spans an authenticated cipher in the standard library takes as its outputs, the nonce being an input, and the 1076 bytes go out with no intermediate ciphertext array.

Reuse brings one trap that the present code never meets. Escrever does not write the reserved bytes at all; it relies on a new array being zeroed. Ler refuses a frame whose bytes from 36 up to CabecalhoComum are not all zero, with ReservadoNaoZero. A buffer that previously held something else, say a 7 at position 38, would give a frame that looks fine to the sender and is rejected by every receiver. Preparar has to clear those four bytes explicitly, which costs nothing noticeable and makes the previous contents of the header area irrelevant.

The second consequence of reuse is length. Ler takes everything after CifradoInicio as ciphertext, using q.Length, so a sender with a large buffer must transmit only the first Tamanho bytes. If it sent the whole buffer, the stale tail would be counted as ciphertext and the tag would not match. The format cannot enforce this from inside Preparar, so the summary says it plainly and Tamanho makes the right slice easy to take.

Refusals should follow the rules Escrever applies today: a non-zero offset outside Chunk is invalid, and the frame may not exceed QuadroMax. Preparar adds two that only make sense for it, a negative body size and a destination too short for the frame. I compare the body size with what remains of QuadroMax after the header and the seal before adding anything, so an absurdly large int cannot overflow the sum. All checks come before the first write, so a refused call leaves the destination untouched and returns false with a default quadro, much as Ler leaves lido at default on failure.

Escrever then keeps its signature and becomes a client of Preparar: it still checks the nonce and tag lengths, still returns null above QuadroMax, allocates, and lets Preparar write the header. The offset rule moves into Preparar, so a misuse such as offset 5 on a non-chunk type still gives null, only after a short-lived allocation. That is a caller's mistake and not a path worth a second copy of the rule. Successful frames come out with the same bytes, because the header fields and their order are unchanged.

The field positions 4, 20 and 36 are bare numbers now, the first two used by both writer and reader. Since the new clearing step also depends on 36, I give the three names next to CabecalhoComum and use them on both sides, so the two halves cannot disagree. Ler is otherwise untouched, which matters because the receivers and the print sessions depend on whether it returns Nenhum, and the frame tests on its exact error values.

A test should fill a buffer with 0xFF, prepare a chunk in it, write nonce, body and tag through the slices, and check that the first Tamanho bytes equal what Escrever gives for the same inputs and that Ler returns Nenhum. It should also cover an empty body, the largest body and one byte more, a destination one byte short, a negative size, and a non-chunk type with an offset, confirming that refusals leave the buffer alone. Moving the senders over to Preparar is separate work, and how they hold their buffers still has to be checked there.

@@ -1,6 +1,7 @@
 namespace LorsaNex.Par;
 
-/// <summary>O resultado de ler um quadro de arquivo — <see cref="QuadroDeArquivo"/> preenchido só quando <see cref="ErroDeQuadroDeArquivo.Nenhum"/>.</summary>
+/// <summary>As partes de um quadro de arquivo e onde cada uma fica: o resultado de ler um quadro, preenchido só quando
+/// <see cref="ErroDeQuadroDeArquivo.Nenhum"/>, ou de preparar um com <see cref="FormatoDeArquivo.Preparar"/>.</summary>
 internal readonly record struct QuadroDeArquivo(
     TipoDeQuadroDeArquivo Tipo,
     Guid Sid,
@@ -13,6 +14,18 @@
     /// <summary>Lê um quadro de arquivo; false se ele não tem forma válida.</summary>
     internal static bool Ler(ReadOnlySpan<byte> dados, out QuadroDeArquivo quadro) =>
         FormatoDeArquivo.Ler(dados, out quadro) == ErroDeQuadroDeArquivo.Nenhum;
+
+    /// <summary>Tamanho do quadro inteiro, do magic ao fim da etiqueta.</summary>
+    internal int Tamanho => CifradoInicio + CifradoTamanho;
+
+    /// <summary>O lugar do nonce nos bytes do quadro.</summary>
+    internal Span<byte> NonceEm(Span<byte> dados) => dados.Slice(NonceInicio, FormatoDeArquivo.NonceBytes);
+
+    /// <summary>O lugar do corpo cifrado nos bytes do quadro, sem a etiqueta.</summary>
+    internal Span<byte> CorpoEm(Span<byte> dados) => dados.Slice(CifradoInicio, CifradoTamanho - FormatoDeArquivo.EtiquetaBytes);
+
+    /// <summary>O lugar da etiqueta nos bytes do quadro, logo depois do corpo.</summary>
+    internal Span<byte> EtiquetaEm(Span<byte> dados) => dados.Slice(Tamanho - FormatoDeArquivo.EtiquetaBytes, FormatoDeArquivo.EtiquetaBytes);
 }
 
 /// <summary>
@@ -28,6 +41,12 @@
 
     /// <summary>Cabecalho comum a todo quadro (V A 1 T + sid + transferId + reservado) = 40 bytes.</summary>
     internal const int CabecalhoComum = 40;
+
+    /// <summary>Onde começa cada campo do cabeçalho comum; o reservado vai até <see cref="CabecalhoComum"/>, sempre zerado.</summary>
+    internal const int SidInicio = 4;
+    internal const int TransferIdInicio = 20;
+    internal const int ReservadoInicio = 36;
+
     internal const int OffsetBytes = 8;
     internal const int CabecalhoChunk = CabecalhoComum + OffsetBytes;
     internal const int NonceBytes = 12;
@@ -55,19 +74,38 @@
     {
         if (nonce.Length != NonceBytes) return null;
         if (cifrado.Length < EtiquetaBytes) return null; // toda cifra tem 16 de etiqueta, até num claro de zero bytes
-        if (tipo != TipoDeQuadroDeArquivo.Chunk && offset != 0) return null;
         int cabecalho = tipo == TipoDeQuadroDeArquivo.Chunk ? CabecalhoChunk : CabecalhoComum;
         int total = cabecalho + NonceBytes + cifrado.Length;
         if (total > QuadroMax) return null;
         byte[] dados = new byte[total];
-        dados[0] = Magic0; dados[1] = Magic1; dados[2] = Versao; dados[3] = (byte)tipo;
-        sid.TryWriteBytes(dados.AsSpan(4), bigEndian: true, out _);
-        transferId.TryWriteBytes(dados.AsSpan(20), bigEndian: true, out _);
-        if (tipo == TipoDeQuadroDeArquivo.Chunk)
-            System.Buffers.Binary.BinaryPrimitives.WriteUInt64BigEndian(dados.AsSpan(CabecalhoComum), offset);
-        nonce.CopyTo(dados.AsSpan(cabecalho));
-        cifrado.CopyTo(dados.AsSpan(cabecalho + NonceBytes));
+        if (!Preparar(dados, tipo, sid, transferId, offset, cifrado.Length - EtiquetaBytes, out var quadro)) return null;
+        nonce.CopyTo(dados.AsSpan(quadro.NonceInicio));
+        cifrado.CopyTo(dados.AsSpan(quadro.CifradoInicio));
         return dados;
+    }
+
+    /// <summary>
+    /// Escreve só o cabeçalho em <paramref name="destino"/> e diz onde ficam nonce, corpo e etiqueta, para o caller cifrar
+    /// direto no lugar. O destino pode ser maior que o quadro e reaproveitado: só os primeiros
+    /// <see cref="QuadroDeArquivo.Tamanho"/> bytes vão na rede. False, sem tocar no destino, se o quadro não é possível ou não cabe.
+    /// </summary>
+    internal static bool Preparar(Span<byte> destino, TipoDeQuadroDeArquivo tipo, Guid sid, Guid transferId, ulong offset,
+        int tamanhoClaro, out QuadroDeArquivo quadro)
+    {
+        quadro = default;
+        bool chunk = tipo == TipoDeQuadroDeArquivo.Chunk;
+        if (!chunk && offset != 0) return false;
+        int cabecalho = chunk ? CabecalhoChunk : CabecalhoComum;
+        if (tamanhoClaro < 0 || tamanhoClaro > QuadroMax - cabecalho - OverheadDoSelo) return false;
+        if (destino.Length < cabecalho + OverheadDoSelo + tamanhoClaro) return false;
+        destino[0] = Magic0; destino[1] = Magic1; destino[2] = Versao; destino[3] = (byte)tipo;
+        sid.TryWriteBytes(destino.Slice(SidInicio), bigEndian: true, out _);
+        transferId.TryWriteBytes(destino.Slice(TransferIdInicio), bigEndian: true, out _);
+        destino.Slice(ReservadoInicio, CabecalhoComum - ReservadoInicio).Clear(); // um destino reaproveitado pode vir sujo
+        if (chunk)
+            System.Buffers.Binary.BinaryPrimitives.WriteUInt64BigEndian(destino.Slice(CabecalhoComum), offset);
+        quadro = new QuadroDeArquivo(tipo, sid, transferId, offset, cabecalho, cabecalho + NonceBytes, tamanhoClaro + EtiquetaBytes);
+        return true;
     }
 
     /// <summary>Lê um quadro: <see cref="ErroDeQuadroDeArquivo.Nenhum"/> e <paramref name="lido"/> preenchido, ou a causa da falha. Não confere o dono do sid.</summary>
@@ -79,7 +117,7 @@
         if (q[0] != Magic0 || q[1] != Magic1) return ErroDeQuadroDeArquivo.MagicInvalido;
         if (q[2] != Versao) return ErroDeQuadroDeArquivo.VersaoInvalida;
         if (!Enum.IsDefined(typeof(TipoDeQuadroDeArquivo), q[3])) return ErroDeQuadroDeArquivo.TipoDesconhecido;
-        for (int i = 36; i < CabecalhoComum; i++) if (q[i] != 0) return ErroDeQuadroDeArquivo.ReservadoNaoZero;
+        for (int i = ReservadoInicio; i < CabecalhoComum; i++) if (q[i] != 0) return ErroDeQuadroDeArquivo.ReservadoNaoZero;
 
         var tipo = (TipoDeQuadroDeArquivo)q[3];
         bool chunk = tipo == TipoDeQuadroDeArquivo.Chunk;
@@ -90,8 +128,8 @@
         int cifradoInicio = cabecalho + NonceBytes;
         lido = new QuadroDeArquivo(
             tipo,
-            new Guid(q.Slice(4, 16), bigEndian: true),
-            new Guid(q.Slice(20, 16), bigEndian: true),
+            new Guid(q.Slice(SidInicio, 16), bigEndian: true),
+            new Guid(q.Slice(TransferIdInicio, 16), bigEndian: true),
             chunk ? System.Buffers.Binary.BinaryPrimitives.ReadUInt64BigEndian(q.Slice(CabecalhoComum, OffsetBytes)) : 0,
             nonceInicio,
             cifradoInicio,
